The popup code states the same things more than once. The default popup configuration fills in every field by itself although a constructor taking all of those values already exists, and the linear colour tween is written out in full both for the colour change and for the fade-out. Each should be stated once, so a later adjustment cannot reach only one copy. Popups must look and time exactly as now.

Two pieces of set-up are repeated here. The parameterless InfoAnimationConfig constructor assigns all eight fields, while the constructor right after it accepts the same eight values as parameters and probably just stores them. A field added later would have to be handled in both bodies, and forgetting it in one gives a config that is silently half filled. The other repetition is the FadeText.Do call: Show and OnCompleted both pass ANIM_MODE.FromTo, a fresh linear Interpolator and a trailing null, and differ only in the two colours, the duration and the delay.

For the config I let the parameterless constructor delegate to the full one, so the defaults become a plain argument list. Field initialisers would be the other route, but then the full constructor would overwrite values that had just been set, and the defaults would sit away from the summary that describes them. For the tween I want a small private helper that takes only what varies. Routing the first tween through OnCompleted instead would be wrong, because that method also forces the end alpha to zero and schedules a despawn.

The risk in the delegation is argument order. The full constructor takes fTime, fDelay, fCharSize, sText, the two colours, then start and final position, whereas the present default body sets sText before fCharSize and the final position before the start. Swapping text and size would not compile, but swapping the two vectors or the two colours would, and so would swapping the two leading floats. With the arguments in the right order, a default config today has fTime 1, fDelay 0, size 0.6, empty text, yellow to red, start (0, 0, 0) and final (0, -0.35, 0), and it has the same values afterwards. The existing summary stays true.

The helper has a similar trap, since duration and delay are both floats; I keep them in the order FadeText.Do takes them. If OnCompleted gets an fDelay of 1.5, it currently starts a 0.5 second fade after 1.5 seconds and despawns at 2.1. Through the helper the fade still gets 0.5 and 1.5, and the despawn line keeps its own fDelay + 0.6f. In Show the comparison of pColorBegin and pColorEnd stays at the call site, because it decides whether a colour change is wanted at all. Moving it into the helper would mix that decision into the fade-out, where an end colour that is already fully transparent would then skip its tween.

No public signature changes, so callers need no adjustment. A useful test pins all eight fields of a default config, above all the two positions and the two colours, since those are the mistakes the compiler lets through. The tween itself is best checked in a scene: one popup with differing colours and one with equal colours, watching that both fade out at the end.

@@ -27,17 +27,15 @@
 	/// Defaults: a one-second move with no delay, from the origin down to y -0.35, changing from
 	/// yellow to red.
 	/// </summary>
-	public InfoAnimationConfig(){
-		fTime = 1f;
-		fDelay = 0f;
-		sText = string.Empty;
-
-		fCharSize = 0.6f;
-
-		pColorBegin = Color.yellow;
-		pColorEnd = Color.red;
-		pFinalPosition = new Vector3(0f, -0.35f, 0f);
-		pStartPosition = new Vector3(0f, 0f, 0f);
+	public InfoAnimationConfig() : this(
+		1f,
+		0f,
+		0.6f,
+		string.Empty,
+		Color.yellow,
+		Color.red,
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0f, -0.35f, 0f) ){
 	}
 
 	public InfoAnimationConfig( float _fTime, float _fDelay, float _fCharSize, string _sText, Color _pColorBegin, Color _pColorEnd, Vector3 _pStartPosition, Vector3 _pFinalPosition ){
@@ -129,7 +127,7 @@
 		// Equal begin and end colours skip the colour tween, leaving the fade-out as the only
 		// colour change.
 		if( pConfig.pColorBegin != pConfig.pColorEnd ){
-			FadeText.Do(pText, EZAnimation.ANIM_MODE.FromTo, pConfig.pColorBegin, pConfig.pColorEnd, new EZAnimation.Interpolator( EZAnimation.linear ), pConfig.fTime, pConfig.fDelay, null);
+			TweenColor(pText, pConfig.pColorBegin, pConfig.pColorEnd, pConfig.fTime, pConfig.fDelay);
 		}
 	}
 
@@ -142,8 +140,15 @@
 		cEndColor.a = 0f;
 		// The fade lasts 0.5s and the despawn comes 0.1s after it ends; with fTime 1 and fDelay
 		// 0.5, the fade runs from 1.5s to 2.0s and the despawn happens at 2.1s.
-		FadeText.Do(pText, EZAnimation.ANIM_MODE.FromTo, cStartColor , cEndColor, new EZAnimation.Interpolator( EZAnimation.linear ), 0.5f, fDelay, null);
+		TweenColor(pText, cStartColor, cEndColor, 0.5f, fDelay);
 		m_TextsPool.Despawn(pText.gameObject, fDelay + 0.6f);
+	}
+
+	/// <summary>
+	/// Linear colour change that lasts fTime seconds and begins after fDelay seconds.
+	/// </summary>
+	private static void TweenColor(SpriteText pText, Color cStartColor, Color cEndColor, float fTime, float fDelay){
+		FadeText.Do(pText, EZAnimation.ANIM_MODE.FromTo, cStartColor, cEndColor, new EZAnimation.Interpolator( EZAnimation.linear ), fTime, fDelay, null);
 	}
 
 	#endregion
